In the defrag exclude entry dialog, the path that OK checks and the path handed back in ExcludeItem are cleaned up separately, and only a comment keeps them in step. The folder and file rejections also repeat the same error dialog and focus handling. Give each of these a single definition, so a later change cannot let an unchecked path through. Users and callers should notice no difference.

The ExcludeItem getter stores txtFile.Text.Trim() for a single file and txtFolder.Text.Trim() for a folder. btnOk_Click writes the same two expressions again when it calls CCFolderEditForm.IsValidPath, and a comment there says that the text is trimmed the same way the getter stores it. That comment describes a rule the code does not enforce. If someone later strips quotes in the getter only, OK approves one string and the caller receives another. The settings form puts the returned entry straight into its exclude list, so the mismatch would probably go unnoticed.

The same handler has a second, smaller repetition. Both failure branches show an error box with the same title, button, icon and owner, then focus the offending box. Only the message and the text box differ. I want the cleaned path defined once per box and the rejection defined once for both, which leaves the handler with just the choice of mode and validator flag.

One alternative is to have OK build the entry through ExcludeItem and validate its DirectoryPath or FilePath. I prefer not to: it constructs a whole entry just to read one string, and it makes the check depend on how DFExcludeItem treats assigned values, which would have to be checked first. Two small private properties, FolderPath and FilePath, give the same guarantee from the controls alone. I also leave the two conditions separate instead of folding validation into the shared method, because the false and true flags and the two messages read clearly beside their modes, and each message is still looked up only when its path fails.

With " C:\Temp " in the folder box, the present lines pass "C:\Temp" to IsValidPath and store "C:\Temp" in DirectoryPath, trimming once in each place. Afterwards both strings are still "C:\Temp", but both come from FolderPath. With three spaces in the file box in single-file mode, the validator gets an empty string with the flag true, before and after. If it refuses that, as it probably does, the user sees the CC_Settings_FilenameInvalid_DialogText message, the focus goes to txtFile and the handler returns before DialogResult is set, so the dialog stays open. The all-drives mode matches neither condition and reaches the OK result as it does today.

The early returns have to stay in btnOk_Click, since the shared rejection method cannot stop its caller; the comment about keeping the dialog open stays beside the first of them. The comment about matching trims gives way to one on the new properties. A test should pin that a padded folder path and a padded file path each come back trimmed from ExcludeItem in their own mode. A check that a rejected path leaves DialogResult unset would be useful too, though the message box makes that harder to automate.

@@ -71,7 +71,7 @@
                 item.ExclusionMode = Mode;
                 if (item.ExclusionMode == DFExclusionMode.File)
                 {
-                    item.FilePath = txtFile.Text.Trim();
+                    item.FilePath = FilePath;
                     item.ExtensionMode = ExtensionMode.All;
                 }
                 else
@@ -80,7 +80,7 @@
                     {
                         // Trimmed, so " C:\Temp " is stored as "C:\Temp"; the other modes leave
                         // DirectoryPath unset.
-                        item.DirectoryPath = txtFolder.Text.Trim();
+                        item.DirectoryPath = FolderPath;
                         item.RecurseSubfolders = cbRecurseSubfolders.Checked;
                     }
                     else
@@ -169,23 +169,40 @@
             UpdateControls();
         }
 
+        // btnOk_Click checks FolderPath or FilePath and the ExcludeItem getter stores the same
+        // property, so the path that was checked is the path the caller gets.
+        private string FolderPath
+        {
+            get { return txtFolder.Text.Trim(); }
+        }
+
+        private string FilePath
+        {
+            get { return txtFile.Text.Trim(); }
+        }
+
+        // Reports an invalid path and moves the focus to its box; the caller must then return.
+        private void RejectPath(PFTextBoxControl pathBox, string message)
+        {
+            ControlsHelper.MessageBox(message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+            pathBox.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DFExclusionMode mode = Mode;
             // Only the active mode's path is checked; all-drives entries have none and close at
-            // once. The text is trimmed the same way the ExcludeItem getter stores it.
-            if (mode == DFExclusionMode.FromFolder && !CCFolderEditForm.IsValidPath(txtFolder.Text.Trim(), false))
-            {
-                ControlsHelper.MessageBox(CultureManager.Strings[TRS.CC_Settings_FolderPathNotValid], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
-                txtFolder.Focus();
+            // once.
+            if (mode == DFExclusionMode.FromFolder && !CCFolderEditForm.IsValidPath(FolderPath, false))
+            {
+                RejectPath(txtFolder, CultureManager.Strings[TRS.CC_Settings_FolderPathNotValid]);
                 // Returning without setting DialogResult keeps the dialog open, with focus on the
                 // rejected path.
                 return;
             }
-            if (mode == DFExclusionMode.File && !CCFolderEditForm.IsValidPath(txtFile.Text.Trim(), true))
-            {
-                ControlsHelper.MessageBox(CultureManager.Strings[TRS.CC_Settings_FilenameInvalid_DialogText], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
-                txtFile.Focus();
+            if (mode == DFExclusionMode.File && !CCFolderEditForm.IsValidPath(FilePath, true))
+            {
+                RejectPath(txtFile, CultureManager.Strings[TRS.CC_Settings_FilenameInvalid_DialogText]);
                 return;
             }
 
